The round screen has a timer label, and the handler exposes a timer text value, but neither is ever filled in. Players see an empty label for the whole round and cannot tell how long it has been running. While a round is active, the label should show the elapsed time as hours, minutes and seconds. The exposed text should carry the same value, and both should be empty when no round is active.

Today the handler clears `TimerTextField.text` in Awake and never touches it again. `TimerText` has a private setter but nothing assigns it, so it stays null. In SettingsChanged the current time of day is turned into seconds since midnight, `currentTime`. The round is marked as going and `lastTime` takes that value. After that, Update adds `Time.unscaledDeltaTime` to `lastTime` every frame while settings are loaded and a user id exists. The handler therefore already has a running seconds counter. It just never presents it. The `startTime` field exists but is unused, which makes it the natural place to hold the moment the round was first seen running.

I want the counter to start when the round first becomes active, not every time SettingsChanged runs. That method runs from Awake, from every settings change and from user registration, so a plain assignment would reset the timer on each of those. I guard the assignment with `!RoundActive` before RoundGoing is called. Only the first transition records `startTime = currentTime`, and later calls leave it alone. Elapsed time is then `lastTime - startTime`. Both values are measured in the same seconds-since-midnight units, because `lastTime` is set from `currentTime` and, between such assignments, grows only by unscaled deltas. I considered using `Time.unscaledTime` as a separate clock, but it would be a second source of truth next to `lastTime`, which already drives what is persisted.

The display is refreshed in Update after the counter advances. `TimerText` becomes the formatted elapsed time while `RoundActive` is true, and `string.Empty` otherwise. The label always receives `TimerText`, so the property and the UI never disagree. Formatting goes through a small static helper that uses `TimeSpan.FromSeconds`. It prints whole hours from `TotalHours` so a round longer than a day does not wrap, and it pads minutes and seconds to two digits. `TimeSpan` comes from System, which is already imported, and `Mathf` from UnityEngine.

There is one edge case around midnight. If SettingsChanged runs again after midnight, `lastTime` is reset to a small `currentTime`, but `startTime` keeps its pre-midnight value, so the difference turns negative. I clamp it to zero with `Mathf.Max` rather than show a negative time. The dialogs, RoundActive and the PlayerPrefs key stay as they are, so callers that read `RoundActive` see no difference. A test should check that `TimerText` is empty before a user id exists. It should also check that the value stays stable across repeated settings changes and reads "00:00:00" right after activation.

Here are two examples. Suppose the round becomes active at 14:30:15. Then `currentTime` is 52215 and `startTime` is 52215. After 75.4 unscaled seconds, `lastTime` is 52290.4, the elapsed time is 75.4, and the label reads "00:01:15", where today it stays empty. After 3725 seconds it reads "01:02:05". If a settings change arrives partway through, `startTime` stays at 52215 because RoundActive is already true. `lastTime` jumps to the current time of day, and the readout carries on from there instead of restarting at zero.

@@ -65,6 +65,12 @@
             System.DateTime dt = System.DateTime.Now;
             // Seconds since local midnight; at 14:30:15 this gives (14*60+30)*60+15 = 52215.
             float currentTime = ((dt.Hour * 60) + dt.Minute) * 60 + dt.Second;
+            if (!RoundActive)
+            {
+                // First time the round is seen running: the on-screen timer counts from here,
+                // later settings changes or registrations do not restart it.
+                startTime = currentTime;
+            }
             RoundGoing();
 
             this.lastTime = currentTime;
@@ -86,6 +92,20 @@
             lastTime += Time.unscaledDeltaTime;
             PlayerPrefs.SetFloat("lastTime", lastTime);
         }
+
+        // The timer shows how long the current round has been running and is empty otherwise.
+        TimerText = RoundActive ? FormatElapsed(lastTime - startTime) : string.Empty;
+        TimerTextField.text = TimerText;
+    }
+
+    /// <summary>
+    /// Formats elapsed seconds as hh:mm:ss. Negative values (for example after lastTime was reset
+    /// past midnight) are shown as zero.
+    /// </summary>
+    private static string FormatElapsed(float seconds)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(Mathf.Max(0f, seconds));
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
     }
 
     private void RoundStarted()
